The status strip has no honest way to show "no known state". When the low four bits of the status are anything other than 1, 2, 3, 4 or 8 (for example 0 before a slave answers), Refresh lights the first border, so an unknown state cannot be told apart from the real first state. Once Refresh has run there is also no way to grey the whole strip again, for instance after a disconnect. I'd like a switchable option, LightFirstOnUnknown, that makes unknown states show all borders grey. It should default to today's behaviour. I'd also like a public Clear() that greys the strip and makes the next refresh repaint.

Right now Refresh starts with `int index = 0;` and only changes index inside the switch on the low nibble. The values 1, 2, 3 and 4 map to borders 0 to 3, and 8 maps to border 4. Every other nibble falls into `default: break;`, so index stays 0 and the loop restores the saved Tag brush on border 0 while greying the other four. A status of 0x00, 0x05 or 0x0F therefore looks the same as a status of 0x01. The comment above the switch says this openly ("Any other nibble leaves index at 0"), so it is a design gap rather than a slip. A user watching the strip has no way to see it.

The second gap is that the control offers no way back to the all-grey look. The constructor greys all five borders once, but every later repaint happens inside Refresh, and that loop always lights exactly one border. A host that loses its connection can only feed in some status value, and whatever it feeds in lights a border.

I want to keep the current behaviour as the default, because existing screens may rely on border 0 lighting up for a zero status. So the option is a boolean property, LightFirstOnUnknown, that starts as true. When it is false, Refresh starts index at -1 instead of 0. The switch still overwrites index for the five known nibbles. For anything else index stays -1, and since no loop position equals -1, every border is painted WhiteSmoke. This is one conditional expression on the existing initialiser. The switch and its cases stay the same, so the mapping from nibble to border cannot drift.

Some examples. With status 0x00, the present code sets MacEtherCAT to 0, index stays 0, and border 0 gets its Tag brush back. The new code does the same with the default setting. With LightFirstOnUnknown set to false, index is -1 and all five borders are WhiteSmoke. With status 0x14, the nibble is 4, so index becomes 3 and border 3 is lit under both old and new code, whatever the option says. With status 0x08, border 4 is lit in every case.

The greying loop is now needed in three places: the constructor, Refresh, and the new Clear. Rather than copy it, I move it into a private Highlight(int index). It restores the Tag brush on the border whose position equals index and paints the rest WhiteSmoke. Any index outside 0 to 4, and -1 in particular, greys everything. The loop bound becomes lsBrSta.Length instead of the literal 5. The array is built with exactly five entries, so the bound is the same but no longer has to be kept in step by hand. The constructor keeps its foreach to store each designed Background in Tag, then calls Highlight(-1). That gives the same all-WhiteSmoke result it has today.

Clear sets MacEtherCAT back to -1 and calls Highlight(-1). Resetting the cache matters. Without it, a Refresh with the same value that was last stored would be skipped by the `MacEtherCAT != status` check, and the strip would stay grey even though the device has returned to that state. With the cache at -1, the next Refresh with any non-negative status repaints. That matches what the existing comment says about the first call.

Changing the option has the same staleness problem. If a host flips LightFirstOnUnknown while the last status was unknown, the strip would keep showing the old rule until the status changed. So the property gets a backing field, and its setter resets MacEtherCAT to -1 only when the value really changes. I deliberately do not repaint from the setter. The control does not keep the last raw status, only the masked nibble in MacEtherCAT. Repainting from the setter would mean inventing state the caller did not pass. Leaving the repaint to the next Refresh keeps the rule that Refresh is the only thing that maps a status to borders.

There is an existing quirk I am not touching. MacEtherCAT stores `status & 0x00F` but is compared against the unmasked status. Any status with bits set above the low nibble, such as 0x12, therefore compares unequal on every call and repaints every time. That costs a little work but gives a correct picture. Changing it would change when repaints happen, which this task does not ask for. Similarly, a caller passing -1 as status after Clear would still be skipped, just as a first call with -1 is skipped today. That is unchanged behaviour.

Error handling stays as it is. Refresh keeps its try/catch that writes the stack trace to Debug output, and the call to Highlight sits inside it, so a bad Tag cast is still caught there. Clear does not cast anything, because it only ever passes -1, so it only assigns Brushes.WhiteSmoke. The constructor's Highlight(-1) likewise only greys, exactly as its old foreach did. The comment above the switch has to change, because "Any other nibble leaves index at 0" is no longer always true. It will say that index stays 0, or -1 with nothing lit when the option is off.

Callers are unaffected unless they opt in. The constructor signature, Refresh(int) and its results for every status are identical while LightFirstOnUnknown is true, and the new members are additions. The new doc summaries follow the file's habit of Chinese summaries with English inline comments.

A test should pin down several cases. With the default setting, Refresh(0) leaves border 0 with its designed brush and the others WhiteSmoke. With the option false, Refresh(0) and Refresh(0x05) leave all five WhiteSmoke, while Refresh(0x08) still lights only border 4. After Refresh(2) then Clear(), all borders are WhiteSmoke, and a further Refresh(2) lights border 1 again. Setting the option to its current value must not reset the cache. Toggling it followed by Refresh with the same unknown status must apply the new rule.

@@ -21,6 +21,25 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private int MacEtherCAT = -1;
         private Border[] lsBrSta;
+        private bool lightFirstOnUnknown = true;
+
+        /// <summary>
+        /// 未识别的状态是否点亮第一个状态块（默认 true）
+        /// 为 false 时，未识别的状态下所有状态块均置灰
+        /// </summary>
+        public bool LightFirstOnUnknown
+        {
+            get { return lightFirstOnUnknown; }
+            set
+            {
+                if (lightFirstOnUnknown != value)
+                {
+                    lightFirstOnUnknown = value;
+                    // Force the next Refresh to repaint with the new rule.
+                    MacEtherCAT = -1;
+                }
+            }
+        }
 
         public ucEtherCATStatus()
         {
@@ -38,8 +57,18 @@
             {
                 // Tag keeps the designed color so Refresh can restore it later.
                 item.Tag = item.Background;
-                item.Background = Brushes.WhiteSmoke;
             }
+
+            Highlight(-1);
+        }
+
+        /// <summary>
+        /// 清除：所有状态块置灰，下一次刷新必定重绘
+        /// </summary>
+        public void Clear()
+        {
+            MacEtherCAT = -1;
+            Highlight(-1);
         }
 
         /// <summary>
@@ -48,7 +77,7 @@
         /// <param name="status"></param>
         public void Refresh(int status)
         {
-            int index = 0;
+            int index = lightFirstOnUnknown ? 0 : -1;
 
             try
             {
@@ -57,7 +86,8 @@
                 {
                     // Only the low nibble is used, so 0x12 becomes 0x2 and lights border 1.
                     // Nibbles 1 to 4 map to borders 0 to 3, and 8 maps to border 4. Any other
-                    // nibble leaves index at 0.
+                    // nibble leaves index at 0, or at -1 (nothing lit) when LightFirstOnUnknown
+                    // is false.
                     MacEtherCAT = status & 0x00F;
                     switch (MacEtherCAT)
                     {
@@ -80,17 +110,7 @@
                             break;
                     }
 
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (i == index)
-                        {
-                            lsBrSta[i].Background = (Brush)lsBrSta[i].Tag;
-                        }
-                        else
-                        {
-                            lsBrSta[i].Background = Brushes.WhiteSmoke;
-                        }
-                    }
+                    Highlight(index);
                 }
             }
             catch (Exception ex)
@@ -98,5 +118,24 @@
                 Debug.WriteLine("Mac Status: " + ex.StackTrace );
             }
         }
+
+        /// <summary>
+        /// 点亮指定序号的状态块，其余置灰；序号超出范围时全部置灰
+        /// </summary>
+        /// <param name="index"></param>
+        private void Highlight(int index)
+        {
+            for (int i = 0; i < lsBrSta.Length; i++)
+            {
+                if (i == index)
+                {
+                    lsBrSta[i].Background = (Brush)lsBrSta[i].Tag;
+                }
+                else
+                {
+                    lsBrSta[i].Background = Brushes.WhiteSmoke;
+                }
+            }
+        }
     }
 }
